The DSTU 7624 CMAC wrapper always produces a tag as long as the cipher block. The standard's MAC mode also allows shorter tags, and many protocols carry a truncated tag. Today a caller can only take the full block and cut it down, and checking a received tag means writing that comparison again at every call site. The wrapper should accept a requested MAC length in whole bytes up to the block size, reject lengths it cannot honour, and report the length it uses. It should also check a received tag directly. Existing callers must keep getting the full-block tag.

Today `MacingDstu7624CMAC` has one constructor. It builds an `IxdeVio.Dstu7624` from the block length, key length and key bytes and ignores `param`. The MAC is finished in `getDigest`, after `update` has fed the data through `UpdateMAC`. That method allocates a buffer of `strategy.GetBlockSize()` bytes and asks `GetMAC` for `digest.Length * 8` bits. It then resets the chaining state with `SetIV(null, 0)`. The tag length is therefore fixed at one full block. For a cipher whose block is 32 bytes, every caller gets a 32-byte tag.

That is where the gap lies. The bit-length argument of `GetMAC` already suggests the underlying primitive can produce fewer bits than a block. The wrapper simply never asks for fewer. A caller that needs a 128-bit tag from the 256-bit-block variant has to take the whole digest and copy out a prefix. It also has to trust that the prefix is what the primitive would have produced for a shorter length. Verification is missing too, so each caller compares the recomputed tag with the received one in its own way.

I want the tag length to be part of how the object is constructed, not something bolted on at each call site. A MAC instance with one fixed tag length matches how the mode is used: both sides agree on the length up front. So I add a second constructor that takes a `macLen` in bits, and I keep the four-argument constructor for the factory. The factory builds these objects with `new MacingDstu7624CMAC(bitStrength, param, keyOctets, keyStrength)`, and that line has to keep compiling and keep yielding full-block tags.

The existing constructor chains to the new one with a `macLen` of zero, and zero means "the full block". I prefer this to chaining with `blkLen`. The constructor argument `blkLen` is in bits, but `GetBlockSize()` is used as a byte count, because the buffer in `getDigest` is sized by it directly. I do not want the default path to depend on `blkLen / 8` and `GetBlockSize()` agreeing. Resolving zero inside the constructor against `strategy.GetBlockSize() * 8` gives exactly the bit count `getDigest` passes today. Treating zero as a default also matches a convention already in this file, where a zero `bpb` in the PRNG constructors is taken as 1.

I considered using the ignored `param` array to carry the tag length. Its layout is not defined anywhere in this class, and the factory passes it through unchanged. Inventing an encoding for it would quietly give meaning to bytes that callers may already fill with something else. An explicit integer is clearer and cannot collide with whatever `param` holds.

Validation happens in the new constructor, right after the cipher object exists, so the block size is known. A length below zero or above the block size in bits raises `ArgumentOutOfRangeException`. A length that is not a multiple of 8 raises `ArgumentException`. Byte granularity is a deliberate limit. `getDigest` returns a byte array, and a tag of, say, 100 bits would leave a partial last byte whose padding bits the caller would have to mask and agree on. Nothing in the class handles that. Rejecting such lengths up front is better than returning a buffer with four undefined bits.

`getDigest` then allocates `macBits / 8` bytes and passes `macBits` to `GetMAC`. For the default case this is the same call as today. For a shorter length the primitive is asked for fewer bits into a buffer that is exactly big enough. I assume `GetMAC` writes the leading `macBits / 8` bytes of the final MAC block. That is probably how it works, given that its length is a bit count, but it still has to be checked against the primitive. If the primitive insisted on writing a full block regardless, the shorter buffer would overflow. A test comparing a truncated tag with the prefix of a full-length tag over the same key and data settles this. The `SetIV(null, 0)` reset stays after the call, so each digest still starts a fresh MAC computation. I rewrite the comment above the call so it no longer claims the buffer is always filled by a full block.

A small accessor, `getMacSize`, reports the configured length in bits. It sits next to `getBlockSize` on purpose. The two answer different questions once truncation exists, and a caller that sizes a tag field needs the MAC size, not the block size. It is not an override, so the base class is untouched.

Verification comes as `verify(byte[] tag, int ofs, int len)` plus a one-argument form for a tag held alone in its own array. The ranged form suits the common layout where the tag trails the message in one buffer. It first checks that the range lies inside the array, and it throws before touching the MAC state if it does not. A bad offset is a programming error, and throwing early leaves the accumulated data intact. Then it calls `getDigest`, which also resets the state exactly as a plain digest call would. A null tag or a length different from the configured tag length returns false. Otherwise every byte is folded into an accumulator with XOR and OR, so the loop always runs over the whole tag instead of returning at the first mismatch. The recomputed digest is cleared before returning, in the same way the PRNG code in this file wipes its temporary key and seed arrays.

I leave `getOid` alone. The identifier names the algorithm and its key/block parameters, not the tag length, so a truncated tag is still that algorithm. Changing the identifier would affect anything that stores or matches it. `getParams` also keeps returning null. The tag length is therefore not carried in encoded parameters, and both ends must agree on it by other means. That is how the length already travels in protocols that use truncated tags.

Take the 256-bit block case with the current factory call. Today `getDigest` allocates 32 bytes and requests 256 bits. With the new lines, `macLen` arrives as 0, `blockBits` is 256, `macBits` becomes 256, and `getDigest` allocates `256 / 8 = 32` bytes and requests 256 bits. The call is identical, and `getMacSize` returns 256. With `macLen` of 128 on the same block, the constructor accepts it, `getDigest` returns 16 bytes, and `verify` on a 16-byte tag compares 16 bytes. A 32-byte tag is rejected by the length check without any byte comparison deciding the result.

For invalid input: `macLen` of 100 on that block passes the range check, because it is neither negative nor above 256, and then fails `100 % 8 != 0` with an `ArgumentException`. A `macLen` of 512 fails the range check with an `ArgumentOutOfRangeException` whose message names 256 as the upper bound. A negative value fails the range check too. Values from 1 to 7 fall through to the whole-byte check, which is fine: they cannot produce a byte array either.

Tests should pin down several points. The four-argument constructor yields the same tag bytes as before for a fixed key and input. A truncated tag equals the prefix of the full tag. `getMacSize` reports both the resolved default and explicit lengths. The constructor rejects non-byte, oversized and negative lengths. `verify` accepts the right tag, rejects a tag with one flipped bit, rejects a tag of the wrong length, and rejects null. `verify` leaves the object ready for a new message, which can be checked by MACing a second message and comparing with a fresh instance. An out-of-range offset throws without consuming the data already fed to `update`.

@@ -9,9 +9,28 @@
 {
 	internal class MacingDstu7624CMAC : MessageDigestAlg {
 		private IxdeVio.Dstu7624 strategy;
+		// MAC length in bits; always a whole number of bytes no longer than the block.
+		private int macBits;
 		public MacingDstu7624CMAC(int blkLen, byte[] param, byte[] keyOctets, int keyLen)
+			: this(blkLen, param, keyOctets, keyLen, 0)
+		{
+		}
+		// A zero macLen selects the full block, as the four-argument constructor does.
+		public MacingDstu7624CMAC(int blkLen, byte[] param, byte[] keyOctets, int keyLen, int macLen)
 		{
 			strategy = new IxdeVio.Dstu7624(blkLen, keyLen, keyOctets);
+			int blockBits = strategy.GetBlockSize() * 8;
+			if (macLen == 0) macLen = blockBits;
+			if (macLen < 0 || macLen > blockBits)
+			{
+				throw new ArgumentOutOfRangeException("macLen", macLen,
+					"MAC length must lie between 8 and " + blockBits + " bits");
+			}
+			if (macLen % 8 != 0)
+			{
+				throw new ArgumentException("MAC length must be a whole number of bytes", "macLen");
+			}
+			macBits = macLen;
 		}
 		public override string getOid()
 		{
@@ -32,6 +51,11 @@
 		{
 			return strategy.GetBlockSize();
 		}
+		// Length in bits of the tag returned by getDigest.
+		public int getMacSize()
+		{
+			return macBits;
+		}
 		public override void update(byte[] data, int ofs, int len)
 		{
 			strategy.UpdateMAC(data, ofs, len);
@@ -43,12 +67,37 @@
 		}
 		public override byte[] getDigest()
 		{
-			byte[] digest = new byte[strategy.GetBlockSize()];
-			// The length argument is in bits, so a 32-byte block asks for a 256-bit MAC filling
-			// the whole buffer.
-			strategy.GetMAC(digest, 0, digest.Length * 8);
+			byte[] digest = new byte[macBits / 8];
+			// The length argument is in bits. With the default length a 32-byte block asks for a
+			// 256-bit MAC filling the whole buffer; a shorter macLen yields a truncated tag.
+			strategy.GetMAC(digest, 0, macBits);
 			strategy.SetIV(null, 0);
 			return digest;
+		}
+		public bool verify(byte[] tag)
+		{
+			return verify(tag, 0, tag == null ? 0 : tag.Length);
+		}
+		// Finishes the MAC over the data passed to update and checks it against a received tag.
+		// The tag must have the configured length; every byte is compared before answering.
+		public bool verify(byte[] tag, int ofs, int len)
+		{
+			if (tag != null && (ofs < 0 || len < 0 || ofs > tag.Length - len))
+			{
+				throw new ArgumentOutOfRangeException("ofs", "Tag range lies outside the buffer");
+			}
+			byte[] digest = getDigest();
+			bool sameLength = tag != null && len == digest.Length;
+			int diff = sameLength ? 0 : 1;
+			if (sameLength)
+			{
+				for (int i = 0; i < digest.Length; i++)
+				{
+					diff |= digest[i] ^ tag[ofs + i];
+				}
+			}
+			Array.Clear(digest, 0, digest.Length);
+			return diff == 0;
 		}
 	}
 	internal class PrngX917with7624 : System.Security.Cryptography.RandomNumberGenerator {
